When the sum text on the exemption quantity form changes, the handler turns the text into a number twice: once to check that it is numeric and again to compare it with the limit. Each outcome also spells out its own pair of assignments for the label colour and the state icon, so a colour could easily be changed without its icon. Please simplify this so the sum is interpreted once and colour and icon are always set together. Every input must keep the colours and icon it gets today, including the limit label's colour.

The handler for the sum label's TextChanged event decides how the result looks. It first calls float.TryParse on labelExemptionQuantitySum.Text and receives the number in sum. It then ignores that number and calls Convert.ToSingle on the same text to compare it with EXCEMPTION_SUM_LIMIT. So sum is filled but never read, and a reader has to work out whether the two conversions could disagree.

They do not disagree. Both the one-argument Convert.ToSingle and the short form of float.TryParse use the current culture and accept the same number styles, so once the first succeeds the second returns the same value. Comparing sum directly is therefore safe. The initial zero on sum is also pointless, because the out argument always assigns it before anything could read it.

The second awkwardness is the repeated pair of assignments. Six outcomes each write labelExemptionQuantitySum.BackColor and then pictureBoxStateIcon.Image. The two valid outcomes use the same colour with different icons, and the exceeded outcome appears twice with identical values, once for a parsed number and once for the model state Quantity_LimitExceeded. Nothing says that the two assignments belong together, so a seventh outcome could set one and forget the other. I want a small private method, ShowSumState, that takes the colour and the icon and writes both.

I considered computing a colour and an icon into local variables and assigning them once at the end of the handler. That also removes the repetition, but it separates each decision from its effect, and the Invalid and fallback branches would still need their own statement for labelAmountLimitValue. I also considered passing the limit label's colour to the method. Only two of the outcomes touch that label, so the other calls would need a way to say "leave it alone", which is worse than the two explicit assignments that stay where they are.

With the text "850" and the state Quantity_ValidForHighRiskUNs, the present lines parse 850 twice, find it within 1000, and set PaleGreen via VALID_COLOR with the free icon. The new lines parse once, make the same comparison and call ShowSumState with VALID_COLOR and free. In any other state the icon is ok, as now. With "1200" the comparison fails both before and after, giving LIMIT_EXCEEDED_COLOR and full_adr. The comparison stays "less than or equal", so "1000" remains green.

Text that does not parse still goes by the model's state. An empty label in the Invalid state gives INVALID_COLOR on both labels and the forbidden icon. Quantity_LimitExceeded gives the exceeded colour with full_adr, and anything else gives DEFAULT_COLOR on both labels and no icon. That last case passes null to ShowSumState, which a picture box accepts as "no image", so I say so in the method's summary. One quirk I leave alone on purpose: the numeric branches never touch labelAmountLimitValue, so after an Invalid result this handler does not clear that label's colour when a number follows. Changing that would be a visible difference and does not belong in a simplification.

One comment has to follow the move. The note beside the StateImage binding says that the TextChanged handler writes Image directly, and after this the write sits in ShowSumState. The warning itself still holds, since the binding and the method both write the same picture box and the later one wins, so I only reword who does the writing. The dangerous goods manager form and a tools test both create this form without arguments, and nothing they rely on is affected, because the new method is private and the handler keeps its name and signature.

A test should pin the outcomes rather than the structure: "850" with and without the high-risk state, exactly "1000", "1200", and unparsable text in the Invalid, Quantity_LimitExceeded and remaining states, each checked for the sum label's colour and for whether an icon is present. The limit label's colour is worth checking in the Invalid and fallback cases. The number texts should suit the culture the test runs under, since parsing follows the current culture.

@@ -90,8 +90,8 @@
             labelExemptionQuantitySum.DataBindings.Add("Text", modelExQtyCalc, "ExemptionQuantitySum",
                 false, DataSourceUpdateMode.OnPropertyChanged);
 
-            // The TextChanged handler also writes Image directly, so the icon shown depends on
-            // which of the two updates last.
+            // ShowSumState also writes Image directly when the sum text changes, so the icon shown
+            // depends on which of the two updates last.
             pictureBoxStateIcon.DataBindings.Add("Image", modelExQtyCalc, "StateImage",
                 false, DataSourceUpdateMode.OnPropertyChanged);
             
@@ -130,31 +130,24 @@
         /// <param name="e"></param> 
         private void labelExcemptionQuantityValue_TextChanged(object sender, EventArgs e)
         {
-            float sum = 0;
+            float sum;
             // Abfangen, wenn kein Wert vorhanden ist, da ein leerer Text nicht interpretiert werden kann
             if (float.TryParse(labelExemptionQuantitySum.Text, out sum))
             {
                 // For example, "850" gives the green label with one of two icons, and "1200" gives
                 // the yellow label with the full_adr icon.
-                if (Convert.ToSingle(labelExemptionQuantitySum.Text) <= EXCEMPTION_SUM_LIMIT)
+                if (sum <= EXCEMPTION_SUM_LIMIT)
                 {
                     // Both branches colour the label green, and only the icon differs, depending
                     // on whether the model reports this high-risk state.
                     if (modelExQtyCalc.State == ExemptionQuantityCalculator.ExemptionQuantityState.Quantity_ValidForHighRiskUNs)
-                    {
-                        labelExemptionQuantitySum.BackColor = VALID_COLOR;
-                        pictureBoxStateIcon.Image = Properties.Resources.free;
-                    }
+                        ShowSumState(VALID_COLOR, Properties.Resources.free);
                     else
-                    {
-                        labelExemptionQuantitySum.BackColor = VALID_COLOR;
-                        pictureBoxStateIcon.Image = Properties.Resources.ok;
-                    }
+                        ShowSumState(VALID_COLOR, Properties.Resources.ok);
                 }
                 else
                 {
-                    labelExemptionQuantitySum.BackColor = LIMIT_EXCEEDED_COLOR;
-                    pictureBoxStateIcon.Image = Properties.Resources.full_adr;
+                    ShowSumState(LIMIT_EXCEEDED_COLOR, Properties.Resources.full_adr);
                 }
             }
             else
@@ -165,25 +158,32 @@
                     // Text that is not a number with an Invalid state marks both the limit and the
                     // sum labels.
                     labelAmountLimitValue.BackColor = INVALID_COLOR;
-                    labelExemptionQuantitySum.BackColor = INVALID_COLOR;
-                    pictureBoxStateIcon.Image = Properties.Resources.forbidden;
+                    ShowSumState(INVALID_COLOR, Properties.Resources.forbidden);
                 }
                 else if (modelExQtyCalc.State == ExemptionQuantityCalculator.ExemptionQuantityState.Quantity_LimitExceeded)
                 {
                     // The model can report exceedance even when the label text cannot be parsed,
                     // so the state is checked here too.
-                    labelExemptionQuantitySum.BackColor = LIMIT_EXCEEDED_COLOR;
-                    pictureBoxStateIcon.Image = Properties.Resources.full_adr;
+                    ShowSumState(LIMIT_EXCEEDED_COLOR, Properties.Resources.full_adr);
                 }
                 else
                 {                                      
                     // Any other state with unparsable text, such as an empty label, clears the
                     // colours and removes the icon.
                     labelAmountLimitValue.BackColor = DEFAULT_COLOR;
-                    labelExemptionQuantitySum.BackColor = DEFAULT_COLOR;
-                    pictureBoxStateIcon.Image = null;
+                    ShowSumState(DEFAULT_COLOR, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows one outcome of the calculation by setting the colour of the sum label together
+        /// with the state icon. A null icon leaves the picture box empty.
+        /// </summary>
+        private void ShowSumState(Color sumColor, Image stateIcon)
+        {
+            labelExemptionQuantitySum.BackColor = sumColor;
+            pictureBoxStateIcon.Image = stateIcon;
         }
 
         /// <summary>
